A single scene setup mistake currently breaks ground following. If the surface below has no path piece on its root, or no hamster or game manager is present, the check fails partway with a bare null reference on each call. Zero gravity gives no up direction, and an object rolled fully onto its side loses its heading. The velocity print on every check buries useful messages.

Each setup problem should be reported once, naming what is wrong, while following carries on sensibly. A sideways object should keep its heading, and the velocity print should go. Correctly built scenes must behave as before.

The ground check leans on several things that the scene has to supply, and it trusts all of them. It takes the root of whatever the ray hit, asks it for an EPPathPiece, and calls IsIdle on the answer straight away. It asks EPHamster.GetInstance() whether the hamster is boosted and EPManager.GetInstance() whether the game is over, again without looking at what came back. When one of these is absent, the result is a null reference that says nothing about which object is at fault.

The path piece is the case I care about most, because it is the easiest mistake to make. Someone puts a collider where the ray can find it and forgets the EPPathPiece on the root, or parents the piece under another object so that the root is no longer the piece. The lookup then yields null and IsIdle fails before the platform parenting, the snap and everything after it.

The failure also travels. EPHamster calls CheckForGround directly, so an exception there cuts short whatever the hamster still had to do in that call. Since the check advances a timer by Time.deltaTime, it is clearly meant to run again and again, and the same anonymous exception would come back for as long as the object stays above the bad surface.

Two cases are quieter. When m_normal is zero it is taken from -Physics.gravity.normalized, which is itself zero if gravity is zero, so the line meant to guarantee an up direction guarantees nothing. And the forward vector is the cross product of transform.right and m_normal, which vanishes when the two are parallel. Quaternion.LookRotation then gets a zero viewing vector, for which Unity logs a generic message and returns the identity rotation.

I considered simply returning early when a piece is missing. That would get rid of the exception but leave the object neither snapped nor aligned, which looks like a physics fault and is harder to trace than the exception was. Throwing a better worded exception has the opposite weakness: the message is good, but the caller is still interrupted every time. Reporting and then carrying on with a defined fallback suits this code better, because each missing part affects only one decision.

The reporting needs to be limited, otherwise I trade a stream of exceptions for a stream of errors. I add a small ReportOnce helper that remembers the instance ID of the object concerned together with the message text, and stays silent when it has seen that pair before. Using the instance ID means two different surfaces with the same name are both reported. The object is also passed to Debug.LogError as context, so selecting the message in the editor leads to the culprit.

For a surface without a path piece, the fallback is to leave m_groundObject as it is and still treat the surface as something to stand on. EPManager already checks m_groundObject for null before comparing it, so keeping the earlier value is harmless there. EPHamster does read the ground piece without such a check in one place, where it adds an impulse, so an object that has never met a valid piece may still fail there. That is a separate matter for that class.

Take a collider called Ramp under a root called Props that has no EPPathPiece, with m_airborne false, hit.point at (0, 2, 0), m_normal at (0, 1, 0), m_heightOffset set to 0.1 and no boost. Today IsIdle is called on null and the position is never written. With the new code one error names both Ramp and Props, m_groundObject keeps its value, and the object is placed at (0, 2.1, 0). The next check over Ramp places it in the same way and logs nothing.

For the hamster, the only question being asked is which height offset applies. Without a hamster nothing can be boosted, so m_heightOffset is the natural answer. I pick the offset first and write transform.position once, which keeps the formula in a single line. With a hamster present, a boosted one still gets m_heightOffsetBoosted and any other still gets m_heightOffset, so the positions come out as they do now.

For the manager, the question is whether the game is over, and without one nothing can have ended it. I therefore start from gameOver being false and ask only when there is a manager to ask. The falling and alignment branch then runs in a scene that has no manager, which is what someone trying out a track piece on its own would expect. When a manager exists, its answer decides exactly as before.

Zero gravity gets transform.up as the starting normal. It is always a unit vector, and it respects how the object was placed, whereas a fixed world up would be an arbitrary choice for a track that can run at any angle. Because m_normal is no longer zero afterwards, this branch does not come round again unless something resets the normal. I still report it, since zero gravity is more likely an oversight in the project settings than a decision.

The sideways case is different, because it is a pose and not a setup mistake, so I do not report it. Take transform.right at (0, 1, 0) and m_normal at (0, 1, 0): the cross product is (0, 0, 0), normalising leaves it zero, and the object is turned to the identity rotation whatever way it was heading. The new code uses transform.forward instead. Forward is always perpendicular to right, and right is here along the normal, so forward already lies in the surface. An object heading along (1, 0, 0) keeps that heading and gets m_normal as its up.

The unconditional Debug.Log of rigidbody.velocity at the end has to go as well. It writes a line on every check, so an error that is deliberately logged only once would scroll out of sight almost immediately. Nothing depends on that output in the code around it. The cost of the new reporting falls only on broken scenes, where the message string is still built on each check before being recognised as a repeat; I accept that in exchange for a simple helper.

A test should pin down that a hit on a surface without a piece raises no exception, leaves m_groundObject alone, still snaps the object, and logs one error over several checks, with a second bad surface producing its own. It should cover a missing hamster giving the ordinary offset and a missing manager still aligning the object. It should also check that zero gravity leaves a nonzero m_normal and that the sideways pose keeps its heading. Finally, a well built scene should log nothing from this component.

@@ -3,8 +3,11 @@
  * above along the current surface normal. Each raycast hit updates the ground piece,
  * moving-platform parenting and the normal, and snaps the height while in contact. A timer fed by
  * the collision callbacks decides between free-fall and surface alignment.
+ * Problems in the scene setup are logged once each and the check carries on with a fallback, so
+ * one badly set up object does not stop the ground following.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EPGroundFollow : MonoBehaviour 
 {
@@ -18,6 +21,22 @@
 	private		float			m_airTimer	= 0.0f;
 	private		bool			m_airborne	= true;
 
+	// Setup problems that have been logged already, see ReportOnce.
+	private		List<string>	m_reported	= new List<string>();
+
+	// Logs a setup problem the first time it is seen for the given object. The ground check runs
+	// over and over, so repeating the message each time would flood the console.
+	private void ReportOnce(string problem, Object culprit)
+	{
+		string key = culprit.GetInstanceID() + ": " + problem;
+		if(m_reported.Contains(key))
+		{
+			return;
+		}
+		m_reported.Add(key);
+		Debug.LogError("EPGroundFollow on '" + name + "': " + problem, culprit);
+	}
+
 	public bool IsAirborne()
 	{
 		return m_airTimer > 0.25f;
@@ -28,6 +47,13 @@
 		{
 			// With no normal set yet, "up" is taken as the opposite of gravity.
 			m_normal = -Physics.gravity.normalized;
+
+			if(m_normal == Vector3.zero)
+			{
+				// Zero gravity has no opposite, so the object's own up is the best guess left.
+				ReportOnce("gravity is zero and gives no up direction, using the object's own up.", this);
+				m_normal = transform.up;
+			}
 		}
 		//Space to check
 		Vector3 check   = transform.position;
@@ -52,8 +78,14 @@
 		{
 			//Change ground
 			EPPathPiece newPath = hit.transform.root.GetComponent<EPPathPiece>();
+			if(newPath == null)
+			{
+				// Still a surface to stand on, but there is no piece to switch to.
+				ReportOnce("surface '" + hit.transform.name + "' has no EPPathPiece on its root '"
+					+ hit.transform.root.name + "', keeping the previous ground piece.", hit.transform);
+			}
 			// The ground piece only changes when the piece that was hit is idle.
-			if(newPath.IsIdle())
+			else if(newPath.IsIdle())
 			{
 				m_groundObject = newPath;
 			}
@@ -73,14 +105,17 @@
 			//Align vectors if grounded
 			if(m_airborne == false)
 			{
-				if(EPHamster.GetInstance().IsBoosted())
+				float offset = m_heightOffset;
+				if(EPHamster.GetInstance() == null)
 				{
-					transform.position	= hit.point + (m_normal * m_heightOffsetBoosted);
+					// Without a hamster nothing can be boosted.
+					ReportOnce("there is no EPHamster in the scene, using the normal height offset.", this);
 				}
-				else
+				else if(EPHamster.GetInstance().IsBoosted())
 				{
-					transform.position	= hit.point + (m_normal * m_heightOffset);
+					offset = m_heightOffsetBoosted;
 				}
+				transform.position	= hit.point + (m_normal * offset);
 			}
 			// The hit normal is stored after snapping, so the next cast uses the surface's
 			// orientation.
@@ -100,7 +135,18 @@
 		}
 
 
-		if(EPManager.GetInstance().IsGameOver() == false)
+		bool gameOver = false;
+		if(EPManager.GetInstance() == null)
+		{
+			// Without a manager nothing can have ended the game.
+			ReportOnce("there is no EPManager in the scene, assuming the game is not over.", this);
+		}
+		else
+		{
+			gameOver = EPManager.GetInstance().IsGameOver();
+		}
+
+		if(gameOver == false)
 		{
 			// Past 0.25 s airborne, the object pitches forward and falls along -normal at 0.75 of
 			// gravity.
@@ -116,11 +162,15 @@
 				// object lies flat on the surface.
 				Vector3 fwd = Vector3.Cross(transform.right, m_normal);
 				fwd.Normalize();
+				if(fwd == Vector3.zero)
+				{
+					// Right lies along the normal, so the cross product has no direction. The
+					// current forward is perpendicular to right and so already on the surface.
+					fwd = transform.forward;
+				}
 				transform.rotation	= Quaternion.LookRotation(fwd, m_normal);
 			}
 		}
-
-		Debug.Log(rigidbody.velocity);
 	}
 
 	//Collision stuff
